Changing one permission on an InsertModuleRestrictions value is easy to get wrong. SetAllowedAdditionalXTModules reads like an in-place setter, and its summary speaks of a count, yet it takes a yes/no flag and returns a separate value. A caller who drops the result silently keeps the old restriction. Unlimited relays have no equivalent at all.

Please offer a clearly named way to get an adjusted copy for either permission, carrying the other one over. Make sure a value cannot change once constructed, and have the documentation describe flags rather than counts. Existing calls must behave as before.

The weak point is SetAllowedAdditionalXTModules. Its name starts with "Set" and its summary says it sets the allowed count of additional XT modules, so it reads as a mutator. The body builds a new InsertModuleRestrictions from the argument and the current AllowUnlimitedRelays and returns it. The only hint that the receiver is untouched is a comment inside the body, which a caller reading the signature or the tooltip does not get.

A concrete case shows the cost. Take r built with false for additional XT modules and true for unlimited relays. Writing r.SetAllowedAdditionalXTModules(true); as a statement compiles, and afterwards r.AllowAdditionalXTModules is still false. Only r = r.SetAllowedAdditionalXTModules(true); gives true and true. The interface methods CanInsertModule and InsertModule both take this struct as a parameter, so a value that was never really adjusted would go straight into the decision about a module, with nothing at the call site looking wrong.

The second gap is the relay flag. There is a copying method for one permission and none for the other, so a caller who wants to alter only the relays has to go through the constructor and pass the XT flag along by hand. Both constructor parameters are bool and adjacent, so swapping them compiles. Starting from true and true and wanting relays off, the right call yields true and false, while the swapped one yields false and true, which is a different restriction altogether.

I want the call to say what it does, so I introduce WithAdditionalXTModules and WithUnlimitedRelays. "With" is the usual .NET prefix for a method that returns an adjusted copy, and having both makes the type symmetrical. Each one replaces its own flag and carries the other over. I pass the constructor arguments by name in these two bodies, because two bools side by side are exactly where a swap would go unnoticed. For the example above, r.WithAdditionalXTModules(true) returns true and true, and calling WithUnlimitedRelays(false) on that returns true and false, with each receiver left as it was.

Turning SetAllowedAdditionalXTModules into a real mutator would match its name, but I reject that. A caller that correctly uses the returned value may also rely on the original staying put, and it would suddenly see the original change. On a struct, mutation is also treacherous: calling such a method on a readonly field or on a property result alters a temporary copy, so the same silent loss would come back in another form.

So the old method stays, with the same signature and result, and simply delegates to WithAdditionalXTModules. Its summary now says outright that the current instance is not changed and that the returned value has to be used. I considered marking it obsolete, but that raises a warning at every call, and a project that treats warnings as errors would stop building. Documentation is the compatible step here. It does mean that discarding the result still compiles, under the old name and the new ones alike; the gain is that the new names no longer invite it.

Both properties currently have a private setter, so the promise that a value stays unchanged rests on nobody assigning a property inside the struct. I make them get-only, which lets the compiler hold that line: only the constructor can assign the flags. Replacing a whole variable with another value is of course still possible, as with any struct. The public reading side is the same as before, and outside code could not use the private setters in ordinary C# anyway. Code that writes them through reflection, such as a mapper or serializer, would notice; I think that is unlikely for this type, but it is worth a search before merging.

That also settles the constructor. The chain to this() is explained there as necessary so that the backing fields are assigned before the setters run. With get-only auto-properties there are no setters, and assigning both in the constructor satisfies definite assignment by itself. Keeping the chain would be harmless, but its comment would be false, so both go and a short comment states that this is the only place the flags are assigned. This needs C# 6 or later, which the project probably has already.

The wording around the flags needs the same care. The summary of AllowAdditionalXTModules talks about an "allow count" although the property is a bool, which could lead someone to look for a number. I describe it as a yes/no permission, matching how the relay property is already phrased, and give the constructor parameters plain sentences. The type itself gets a remark on immutability and on the default value, where both flags are false and therefore neither permission is granted.

Tests should cover all four flag combinations for each With method: the chosen flag takes the argument, the other flag equals the receiver's, and the receiver reads the same afterwards. Passing the value a flag already has should give an equal copy. One more test should check that SetAllowedAdditionalXTModules and WithAdditionalXTModules agree for every combination, and a last one should start from default(InsertModuleRestrictions), since such a value never passes through the two-argument constructor and both methods must still work on it.

@@ -5,41 +5,71 @@
     /// <summary>
     /// The restrictions applied when inserting a module
     /// </summary>
+    /// <remarks>
+    /// A value never changes after construction. Use <see cref="WithAdditionalXTModules"/> or
+    /// <see cref="WithUnlimitedRelays"/> to get an adjusted copy. The default value grants neither
+    /// permission.
+    /// </remarks>
     public struct InsertModuleRestrictions
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertModuleRestrictions"/>
         /// </summary>
-        /// <param name="allowAdditionalXTModules">if set to <c>true</c> [allow additional xt modules].</param>
-        /// <param name="allowUnlimitedRelays">if set to <c>true</c> [allow unlimited relays].</param>
+        /// <param name="allowAdditionalXTModules"><c>true</c> if additional XT modules are allowed; otherwise <c>false</c>.</param>
+        /// <param name="allowUnlimitedRelays"><c>true</c> if unlimited relays are allowed; otherwise <c>false</c>.</param>
         public InsertModuleRestrictions(bool allowAdditionalXTModules, bool allowUnlimitedRelays)
-            : this()
         {
-            // The ": this()" chain is needed so the struct's auto-property backing fields are
-            // assigned before the setters run.
+            // This is the only place where the flags are assigned; the properties have no setters.
             AllowUnlimitedRelays = allowUnlimitedRelays;
             AllowAdditionalXTModules = allowAdditionalXTModules;
         }
 
         /// <summary>
-        /// Gets the allow count of additional XT modules.
+        /// Gets a value indicating whether additional XT modules are allowed.
         /// </summary>
-        public bool AllowAdditionalXTModules { get; private set; }
+        public bool AllowAdditionalXTModules { get; }
 
         /// <summary>
         /// Gets a value indicating whether unlimited relays (for FXT) are allowed.
         /// </summary>
-        public bool AllowUnlimitedRelays { get; private set; }
+        public bool AllowUnlimitedRelays { get; }
 
         /// <summary>
-        /// Set's the allowed count of additional XT modules
+        /// Returns a copy that allows or forbids additional XT modules. The relay setting is
+        /// carried over, and the current instance stays unchanged.
         /// </summary>
-        /// <param name="allowed"></param>
+        /// <param name="allowed"><c>true</c> to allow additional XT modules; otherwise <c>false</c>.</param>
+        /// <returns>The adjusted copy.</returns>
+        public InsertModuleRestrictions WithAdditionalXTModules(bool allowed)
+        {
+            return new InsertModuleRestrictions(
+                allowAdditionalXTModules: allowed,
+                allowUnlimitedRelays: AllowUnlimitedRelays);
+        }
+
+        /// <summary>
+        /// Returns a copy that allows or forbids unlimited relays. The XT module setting is
+        /// carried over, and the current instance stays unchanged.
+        /// </summary>
+        /// <param name="allowed"><c>true</c> to allow unlimited relays; otherwise <c>false</c>.</param>
+        /// <returns>The adjusted copy.</returns>
+        public InsertModuleRestrictions WithUnlimitedRelays(bool allowed)
+        {
+            return new InsertModuleRestrictions(
+                allowAdditionalXTModules: AllowAdditionalXTModules,
+                allowUnlimitedRelays: allowed);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="WithAdditionalXTModules"/> and is kept for existing callers.
+        /// Despite its name it does not change the current instance, so the returned value has to
+        /// be used.
+        /// </summary>
+        /// <param name="allowed"><c>true</c> to allow additional XT modules; otherwise <c>false</c>.</param>
+        /// <returns>The adjusted copy.</returns>
         public InsertModuleRestrictions SetAllowedAdditionalXTModules(bool allowed)
         {
-            // Returns a copy because the struct is immutable from outside. The relay setting is
-            // carried over, and the current instance stays unchanged.
-            return new InsertModuleRestrictions(allowed, AllowUnlimitedRelays);
+            return WithAdditionalXTModules(allowed);
         }
 
         #region equality members
